When GAME.EnableGuardIcons is turned off, the bribed icon freezes at its last fill and can misreport the guard. It should hide with the others by default. Setting GAME.KeepBribedIcon to true should keep it following the guard as usual while the other icons stay off.

With GAME.EnableGuardIcons off, the update sets the spotting, investigate and chase fills to 0 and returns before it reaches the line that sets the bribed fill. Nothing writes that fill again until the flag comes back on. If a guard is bribed with the icon at 1 when the flag goes off, and the bribe then ends, the icon stays at 1. If the flag goes off while the fill is 0 and the guard is bribed afterwards, it stays at 0.

Emptying the bribed icon along with the rest matches what the flag's name promises, so that becomes the default. Some setups will probably still want the bribe shown without the other icons, and a second config key covers that. I prefer a key to a public field because this component is added from code with AddComponent, where a field keeps its default unless someone sets it. It also puts the choice beside the existing flag. The key defaults to false and only matters while the guard icons are off.

To keep the icon live I need the same bribed-or-badge test that the normal path uses, so I move it into a small method that both paths call. The state lookup has to come before the flag check. The normal path relies on chase and investigate overriding the bribed fill to 0 later on, and the early return skips that, so the flag-off path has to exclude those two states itself. In the first example the fill now becomes 0 in the next update, with the key unset or true. In the second it stays 0 with the key unset, and becomes 1 with the key true while the guard is patrolling.

With the key unset, the flag-off path never dereferences the state, so a missing state stays harmless there. With the key true and an unbribed guard, a missing state would throw, just as it does with icons on. Tests should pin the bribe ending while the flag is off, both key values, badge avoidance without a bribe, and a bribed guard in chase and in investigate, where the fill must be 0.

@@ -109,6 +109,15 @@
 		}
 
 
+		/// <summary>
+		/// Fill for the bribed icon: full while the brain is bribed or the state avoids the player
+		/// because of the badge, otherwise empty.
+		/// </summary>
+		protected float GetBribedFill( CGuardStateBase state )
+		{
+			return ( _myBrain._IsBribed || state.ShouldAvoidPlayerBecauseOfBadge() ) ? 1.0f : 0.0f;
+		}
+
 		protected override void EntityUpdate()
 		{
 			if ( _myCanvas == null || _myBrain == null )
@@ -116,24 +125,27 @@
 				return;
 			}
 
-            // With the config flag off, the three state icons are emptied each frame, but the
-            // bribed icon keeps its last fill.
+			CGuardStateBase myState = _myBrain.GetCurrentState() as CGuardStateBase;
+
+            // With the config flag off, all icons are emptied each frame. GAME.KeepBribedIcon
+            // exempts the bribed icon, which then still hides during chase and investigate.
             if ( !K.Globals.sCfg.GetBool( "GAME.EnableGuardIcons", true ) )
             {
                 _SpottingIcon?.Second.fillAmount = 0.0f;
                 _InvestigateIcon?.Second.fillAmount = 0.0f;
                 _ChaseIcon?.Second.fillAmount = 0.0f;
 
+                bool keepBribed = K.Globals.sCfg.GetBool( "GAME.KeepBribedIcon", false )
+                    && !( myState is CGuardChase ) && !( myState is CGuardInvestigate );
+                _BribedIcon?.Second.fillAmount = keepBribed ? GetBribedFill( myState ) : 0.0f;
+
                 return;
             }
-
-
-			CGuardStateBase myState = _myBrain.GetCurrentState() as CGuardStateBase;
 
 			// This is set before the state branches so that chase and investigate can override it
 			// to 0. In patrol and other states it stays 1 while the brain is bribed or the state
 			// avoids the player because of the badge.
-			_BribedIcon?.Second.fillAmount = ( _myBrain._IsBribed || myState.ShouldAvoidPlayerBecauseOfBadge() ) ? 1.0f : 0.0f;
+			_BribedIcon?.Second.fillAmount = GetBribedFill( myState );
 
 			// Spotting icon
 			if ( myState is CGuardPatrol )
